Preparing to add a set in a weak type teleport category does avoidable work. For every type key it goes back to the resource factory, it reads the editor operations and current pac type twice, and it fills collections that start with no room. Preparation should do only the work each key needs, so it stays light with many types. The resulting context must stay exactly the same.

PreAddOneSet runs before a set is added, and its cost grows with the number of types. The present code gets the editor operations instance and reads ConfigEditorUtility.CurPacType once for the weak type check and again for the type list. Inside the loop it calls PacResourceFactory.Instance() for each key, though nothing about that call depends on the key. The list and the dictionary are created with no capacity, although the count has just been tested. None of this is dramatic, but it all sits on the one path that scales with the types.

I fetch the operations instance and the pac type once at the top, and the resource factory once before the loop. Both accessors are named as single instances, so holding the reference for one call should be equivalent; that is an inference from the names. The count goes into a local, which serves the emptiness test, both capacities and the loop bound. Looping by index over the IList also avoids the enumerator object that foreach has to obtain through the interface.

The tempting alternative is to remember the display names between calls, which would save the lookups themselves. I leave that out: the text probably depends on the interface language, and a stored name could then go stale. It could also change how often a missing resource gets reported. Skipping the weak type check and relying on an empty type list is no better, because I would have to assume what the operations return for a category that is not weak typed. So every key still gets its own GetStringByResourceID call, and the gain is a modest constant factor.

Take five keys. Today that means two fetches of the operations instance, two reads of CurPacType and five calls to PacResourceFactory.Instance(). With one entry per key, the list's storage grows to 4 and then 8, and the dictionary's to 3 and then 7. With the new lines each accessor is called once, and both collections have room for five from the start; the five name lookups remain, in the same order. For a category that is not weak typed, both versions ask for the instance once, read the pac type once and never touch the resource factory.

A null or empty type list needs care: a null value has to count as zero, so the block is skipped as it is now and the factory is not asked for. The fixed count assumes nobody changes the returned list during the loop, which foreach would not tolerate on an ordinary list either. The factory that creates this category uses the parameterless constructor, and that is unaffected. A test should compare the context for null, empty, one and several keys, including the order of the names, and check that the resource factory is obtained once for several keys.

@@ -24,19 +24,27 @@
             var result = new AddSetWithWeakTypeContext();
             // The check and the type list both go by the category Name and
             // ConfigEditorUtility.CurPacType rather than a record set.
-            bool isWeakType = RMCBLLFactory.Get_EditorOperations_SingleInstance().IsWeakTypeSetForTopSetInSetMode(this.Name, ConfigEditorUtility.CurPacType);
+            var editorOperations = RMCBLLFactory.Get_EditorOperations_SingleInstance();
+            var pacType = ConfigEditorUtility.CurPacType;
+            bool isWeakType = editorOperations.IsWeakTypeSetForTopSetInSetMode(this.Name, pacType);
 
             if (isWeakType)
             {
-                KeyValuePair<string, IList<string>> typesOfSet = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetTypesOfTopSetInSetMode(this.Name, ConfigEditorUtility.CurPacType);
+                KeyValuePair<string, IList<string>> typesOfSet = editorOperations.GetTypesOfTopSetInSetMode(this.Name, pacType);
+                IList<string> typeKeys = typesOfSet.Value;
+                int typeCount = typeKeys == null ? 0 : typeKeys.Count;
                 // A single type gives no choice, so that type is preset.
-                if (typesOfSet.Value != null && typesOfSet.Value.Count > 0)
+                if (typeCount > 0)
                 {
-                    IList<string> setTypes = new List<string>();
-                    IDictionary<string, string> mapList = new Dictionary<string, string>();
-                    foreach (var key in typesOfSet.Value)
+                    // Each key fills one entry in both collections, so they are sized up front.
+                    IList<string> setTypes = new List<string>(typeCount);
+                    IDictionary<string, string> mapList = new Dictionary<string, string>(typeCount);
+                    // The resource factory does not depend on the key, so it is fetched once.
+                    var resourceFactory = PacResourceFactory.Instance();
+                    for (int i = 0; i < typeCount; i++)
                     {
-                        string displayName = PacResourceFactory.Instance().GetStringByResourceID(key, null);
+                        string key = typeKeys[i];
+                        string displayName = resourceFactory.GetStringByResourceID(key, null);
                         // A lookup that returns the key itself is taken as a missing resource and
                         // logged as an error, but the key is still listed under that text.
                         if (displayName.Equals(key))
